After a successful publish, the editor shows a success banner that counts down and then gives way to the scene toolbar. The user has no say in this: the banner cannot be kept on screen for someone still reading it, and it cannot be closed early by someone who wants the toolbar back. The view should be able to hold the countdown and let it go on from the same number later, and to close the banner at once. A held countdown must never get stuck after a task update or when the editor is unloaded. Left alone, the countdown behaves as it does now.

The countdown after a publish runs on a DispatcherTimer, and Timer_Tick decides everything. While Countdown is above 0 a tick lowers it by one; otherwise the tick stops the timer, hides the success banner through IsShowTaskSuccess and brings the toolbar back through IsShowSenceToolBar. Nothing in that handler takes the user into account. The only inputs are the timer and the number, so unless a task status update hides it earlier, the banner always lives for the same six ticks.

That is awkward in both directions. Someone who is still reading the banner loses it when the sixth tick arrives, and someone who wants to go on editing has to wait for that same tick to get the toolbar. Both needs concern the same small piece of state, so I treat them as one feature: the view can hold the countdown, and the view can end it.

For the hold I want a bindable boolean rather than a pair of pause and resume methods. A view most likely drives it from the pointer entering and leaving the banner, and a property can also feed a visual cue that the count is paused. IsCountdownHeld therefore raises a change notification like the other properties here, and does so only when its value really changes.

There are two ways to make the hold work. One is to let the timer run on and have Timer_Tick skip the decrement while the flag is set. The other is to stop the timer itself. I prefer stopping it, because Timer_Tick already returns early when _timer is null or not enabled. A tick that is queued just as the hold begins falls into that existing guard, and the handler needs no new condition.

Stopping also gives a better release. If the timer kept running underneath, letting go just before a tick would drop the number almost immediately, and at 0 the banner would vanish the moment the pointer left. Starting a stopped DispatcherTimer begins a fresh interval, so after the release the user always gets a full second before the next change.

A concrete case: the count starts at 5 and the pointer enters the banner 2.4 seconds later, when two ticks have brought Countdown to 3. Under the present lines the third tick still gives 2, the fifth gives 0, and the sixth closes the banner at about six seconds. With the hold, Countdown stays at 3 for as long as the pointer rests there. If it leaves at ten seconds, the number becomes 2 at about eleven, 0 at about thirteen, and the toolbar returns at about fourteen.

The early close in the same situation is simpler. At 2.4 seconds the present code offers nothing but waiting for the sixth tick. DismissPublishSuccess ends the countdown on the spot, hides the banner and shows the toolbar. Those are exactly the steps the zero branch performs, so I move them into FinishCountdown and let both paths use it. The order stays the same, timer first, then banner, then toolbar, and so does the closing log text.

Dismissing needs a limit. If there is no countdown, or the banner is already hidden, the call must do nothing, because showing the toolbar unasked could contradict a publish task that is running. The method therefore returns unless _timer exists and IsShowTaskSuccess is true. A double click on a close button is harmless for the same reason: the first call clears both.

A hold request also needs a limit. If the view sets the flag to true when no timer exists, keeping it would leave a hold that belongs to no countdown and could confuse the next one. The setter therefore accepts true only while _timer is set. In the same spirit, StopAndDisposeTimer clears the hold, and it does so after the field has become null. The order matters: releasing while the field still pointed to the old timer would start it again.

The harder risk is a hold that never ends. A pointer-leave event may not arrive if the banner disappears from under the pointer or the whole view goes away, and then the timer would stay stopped for good. UpdateTaskRunningVisibility takes the status banners down, so I release the hold there, once IsShowTaskRunning has been worked out and before the running case is handled. The countdown then goes on unseen, which is what it does today when the banner is cleared early.

The same applies to OnUnLoad. If the editor is unloaded during a hold, I release it among the synchronous teardown steps, before the overlay entry is disposed. The countdown then runs out as it would have without a hold, so a later load does not meet a banner frozen at some number. I considered stopping the timer outright in both places, but that would alter what happens to a countdown nobody has held, and that behaviour is not in question here.

One point remains to be checked: the thread on which task status changes arrive. If it is not the UI thread, the release reaches the timer from there. Starting a DispatcherTimer from another thread still delivers its ticks on the dispatcher it was created with, and the method already sets bound properties from that same place, so I do not expect a new kind of problem.

Callers are unaffected. The initialization code calls StartCountdown and the parameter loading calls UpdateTaskRunningVisibility, and both keep their signatures and their results when nobody holds or dismisses. Two comments do need care: the trace that promises the toolbar after about six seconds is no longer true without a condition, and the guard comment should say that a held countdown counts as disabled. The header summary also gains a mention. The view still has to be wired to the two new members separately.

Tests should pin down a few things. An untouched countdown goes 4, 3, 2, 1, 0 and then restores the toolbar. A hold at 3 leaves it at 3, and a release continues with 2. Setting the hold with no countdown leaves the property false. A task update during a hold sets it back to false and lets the timer run. Dismissing hides the banner and shows the toolbar at once, while dismissing with no banner on screen leaves the toolbar flag as it was.

@@ -2,7 +2,8 @@
  * Runs the playlist editor's post-publish countdown, publish-button and toolbar state, load and
  * unload wiring, the playlist surface used by the AI beautify and resize features, and
  * device-program association updates. A DispatcherTimer counts Countdown down from 5 and then
- * restores the scene toolbar, while publish task events recompute whether this program has a
+ * restores the scene toolbar; the view can hold that countdown or close the success banner early.
+ * Publish task events recompute whether this program has a
  * running task. The PlayListModel setter is the main entry for a new program: it normalizes legacy
  * aspect-ratio flags, resets the bottom tab unless suppressed, re-binds any import-from-device
  * task, rechecks super-wide status and raises PlayListContextChanged. Import task completion
@@ -102,6 +103,9 @@
                 // A null field makes Timer_Tick ignore any tick that was already queued before the
                 // stop.
                 _timer = null;
+                // Released only after the field is null, so the setter cannot restart the timer
+                // that was just stopped, and the next countdown never begins held.
+                IsCountdownHeld = false;
                 NLogHelper.LogDebug(LogModuleType.Default, "计时器：已释放定时器资源，设置为 null");
             }
             else
@@ -119,7 +123,7 @@
             NLogHelper.LogDebug(LogModuleType.Default, $"计时器：Tick 事件触发，当前倒计时值: {Countdown}，时间戳: {tickStartTime:HH:mm:ss.ffff}");
 
             // Rejects a tick that arrives after StopAndDisposeTimer or while the timer is
-            // disabled.
+            // disabled, which is also the case while the countdown is held.
             if (_timer == null || !_timer.IsEnabled)
             {
                 return;
@@ -131,7 +135,7 @@
             var countdownResult = ExtractNumberAndSurroundingStrings(countdownString);
             // Trace from the start value 5: ticks one to five give 4, 3, 2, 1, 0, and the sixth
             // tick takes the else branch, so the toolbar returns about six seconds after
-            // StartCountdown.
+            // StartCountdown, unless the countdown is held or the banner is dismissed.
             if (Countdown > 0)
             {
                 Countdown--;
@@ -145,13 +149,75 @@
             {
                 double elapsedMs = (DateTime.Now - tickStartTime).TotalMilliseconds;
                 NLogHelper.LogDebug(LogModuleType.Default, $"计时器：倒计时已归零，准备停止定时器并恢复工具栏显示，Tick执行耗时: {elapsedMs:F2}ms");
-                // At zero, the timer is released, the success banner is hidden and the scene
-                // toolbar is shown again.
-                StopAndDisposeTimer();
-                IsShowTaskSuccess = false;
-                IsShowSenceToolBar = true;
-                NLogHelper.LogDebug(LogModuleType.Default, "计时器：已恢复工具栏显示，倒计时流程完成");
-            }
+                FinishCountdown();
+            }
+        }
+
+        /// <summary>
+        /// 结束倒计时：释放计时器，隐藏发布成功提示并恢复工具栏
+        /// </summary>
+        private void FinishCountdown()
+        {
+            // The timer is released first, then the success banner is hidden and the scene
+            // toolbar is shown again.
+            StopAndDisposeTimer();
+            IsShowTaskSuccess = false;
+            IsShowSenceToolBar = true;
+            NLogHelper.LogDebug(LogModuleType.Default, "计时器：已恢复工具栏显示，倒计时流程完成");
+        }
+
+        private bool _isCountdownHeld;
+
+        /// <summary>
+        /// 是否暂停发布成功提示的倒计时（例如鼠标停留在提示上时），恢复后从当前数值继续
+        /// </summary>
+        public bool IsCountdownHeld
+        {
+            get => _isCountdownHeld;
+            set
+            {
+                // Without a countdown there is nothing to hold, so such a request is treated as
+                // false and cannot carry over to a later countdown.
+                bool isHeld = value && _timer != null;
+                if (_isCountdownHeld == isHeld)
+                {
+                    return;
+                }
+
+                _isCountdownHeld = isHeld;
+                if (isHeld)
+                {
+                    // A stopped timer is not enabled, so Timer_Tick also ignores a tick that was
+                    // already queued when the hold began.
+                    _timer.Stop();
+                    NLogHelper.LogDebug(LogModuleType.Default, $"计时器：倒计时已暂停，当前值: {Countdown}");
+                }
+                else if (_timer != null)
+                {
+                    // Starting again begins a new full interval, so the number does not change
+                    // right at the moment of release.
+                    _timer.Start();
+                    NLogHelper.LogDebug(LogModuleType.Default, $"计时器：倒计时已恢复，当前值: {Countdown}");
+                }
+
+                RaisePropertyChanged(nameof(IsCountdownHeld));
+            }
+        }
+
+        /// <summary>
+        /// 立即关闭发布成功提示，不再等待倒计时结束
+        /// </summary>
+        public void DismissPublishSuccess()
+        {
+            // With no countdown or no visible banner the toolbar is left alone, because a running
+            // publish task may be keeping it hidden.
+            if (_timer == null || !IsShowTaskSuccess)
+            {
+                return;
+            }
+
+            NLogHelper.LogDebug(LogModuleType.Default, $"计时器：用户提前关闭发布成功提示，当前倒计时值: {Countdown}");
+            FinishCountdown();
         }
 
         private void OnTaskStatusChanged(object sender, TaskStatusChangedEventArgs e)
@@ -171,6 +237,10 @@
             // neither Started nor Waiting, and that have not ended, count as running. With no
             // program loaded, the name is compared with null.
             IsShowTaskRunning = tasks.Any(t => t.TaskName == PlayListModel?.Name && (t.TaskStatus != CustomTaskStatus.Started && t.TaskStatus != CustomTaskStatus.Waiting) && t.TaskStatus != CustomTaskStatus.Completed && t.TaskStatus != CustomTaskStatus.Failed);
+
+            // Both cases below hide the success banner, so the view may never report that the
+            // pointer left it; the hold is released here to keep the countdown from getting stuck.
+            IsCountdownHeld = false;
 
             // 任务执行中
             if (IsShowTaskRunning)
@@ -226,6 +296,9 @@
             ProgramEditTrackingHelper.ClearProgramContext();
             AiCreationTrackingHelper.ClearProgramContext();
             AiResize.DetachUi();
+            // An unloaded view can no longer release a hold, so the countdown is let go here and
+            // runs out as usual.
+            IsCountdownHeld = false;
             _aiBeautifyEntry?.Dispose();
             // Nulled after disposal so the entry is not disposed twice and later null-conditional
             // uses become no-ops.
